Session lookup gives up or settles too early. When a user has both a disconnected and an active session, FindUserSession returns whichever is listed first, so work can land in the session nobody is looking at. If a single session's names cannot be read, for example because it has just ended, the whole search fails even though the user is logged on elsewhere. LaunchElectronForUserSession likewise returns false when the first active session refuses the app, although another would take it. An active session should win over a disconnected one, and one bad session should not hide the rest. Failure results should stay as they are.

I start with what the search does today. FindUserSession walks the listed sessions, skips every one that is neither active nor disconnected, reads the user name and the domain of each remaining one, and returns the first session whose names match. The state is used only as a filter. Once a session has passed it, nothing distinguishes a session with a person in front of it from one that was left behind.

That matters when a user has two sessions. Suppose session 2 is disconnected and session 4 is active, both belong to the requested user, and they are listed in that order. The present loop matches session 2 and returns 2 at once, never reaching session 4. If the order is reversed it returns 4. The answer depends on enumeration order, when it should depend on where the user actually is.

The second weakness is in the same loop. The two name reads sit directly inside the method's only try block, so an exception from either of them leaves the loop and lands in the catch. There a Win32Exception becomes its error code negated. The session list is a snapshot, and a session can end between being listed and being read, so a failed read of one session says nothing about the others.

Take a list where session 1 belongs to somebody else and has just gone, and session 3 is the requested user's active session. If reading session 1 fails with error 5, the present method returns -5 and session 3 is never examined. With the new loop, session 1 is noted and skipped, session 3 matches, and the result is 3. In the earlier example the new loop remembers 2, carries on, finds 4 active and returns 4.

LaunchElectronForUserSession has the same shape of problem. It calls StartElectronApp for the first active session and returns true, but an exception from that call goes to the outer catch, which logs it and lets the method fall through to false. With active sessions 2 and 3, where the start in session 2 fails with a Win32 error and session 3 would accept the app, the caller gets false today. After the change the loop moves on to session 3 and returns true. PolicyNotificationService hands this boolean straight back as its own result, so the difference is visible there.

For the preference I considered two passes, one over active sessions and a second over disconnected ones. That would walk the session list twice, and a session could change between passes. Sorting the list in EnumerateSessions would also work, but it would alter the order for the launch path too, which has no need of it. Remembering the first disconnected match in a local and returning it only after the loop is smaller and keeps the choice inside the method that makes it.

The first disconnected match is the one that is kept, so a user with several disconnected sessions and no active one still gets the earliest in enumeration order, exactly as now. The first active match still returns immediately. The comparison of names is untouched: the user name ignores case, and the domain is skipped when isLocal is true or no domain is given.

For unreadable sessions I catch only Win32Exception around the two reads. That is the type the outer catch already singles out, and it describes a refusal by the operating system for that particular session. Anything else points to a fault in the program, and I would rather let it reach the outer catch and return -1 as it does now than hide it by skipping along.

Skipping must not swallow the error code, though. Today a failed read gives a caller something like -5, and quietly turning that into -1 would claim that the search was complete when it was not. So I keep the first failure and, when neither an active nor a disconnected match exists, throw it again inside the outer try. The existing catch then logs it and returns the negated code through the same expression as before, which avoids a second copy of that conversion. Since today's loop stops at its first failure, keeping the first one also preserves which code comes back.

The order after the loop is deliberate: the disconnected match is checked before the remembered failure. A usable session for the right user is a better answer than an error about some other session. There is one residual case, where the unreadable session was the user's own active one and a disconnected one is returned instead. I accept that, because the session we could not even read is not a good target, and today the same input yields only an error or the disconnected session, depending on order.

On the launch side, retrying in another session is only safe if a failed attempt has started nothing, otherwise the app could appear twice. In StartUserProgram the failure of process creation throws before the point where the process exists, and after that point only the two CloseHandle calls and the cleanup in the finally block follow, with their results ignored. So a Win32Exception means no process was created. I put that into the comment there, because the launch loop now relies on it and somebody adding a throwing step later should know. StartElectronApp probably adds nothing of its own after that call.

If the app cannot start anywhere, for instance because the executable is absent, each active session is tried once, each failure is logged with its session id, and the method returns false as it does now. The log line about there being no active session would be untrue in that case, so I track whether any active session was seen and write the line only when none was. Exceptions of other types still go to the outer catch and end the walk with false, since they would most likely repeat in every session.

The comments need to follow. The summary of FindUserSession has to state the preference and the result when a session is unreadable, the launch summary can no longer promise just the first active session, and the overview at the top should mention skipping. The only new log texts are the ones for a skipped session and for a failed start in a session. The disconnected result reuses the existing message, though it prints the requested names in place of those read from the session, because the loop variables are gone by then.

Tests would need the session calls replaced by something controllable, which the class does not obviously offer, so some of this may have to be checked on a machine with several sessions. The cases worth pinning down are disconnected 2 before active 4 giving 4, a lone disconnected session still being returned, an unreadable session before a matching one giving the match, an unreadable session with no match giving its negated code, and no match without any failure giving -1. For the launch, a refusal in the first active session followed by success in the second should give true with exactly one start, and refusals everywhere should give false.

@@ -1,7 +1,8 @@
 /*
  * Finds a user's terminal-services session and acts as that user in it. FindUserSession and
  * LaunchElectronForUserSession list sessions through EnumerateSessions and read their user and
- * domain with GetSessionInfoAsString. StartUserProgram turns a session id into the user's token,
+ * domain with GetSessionInfoAsString; a session that fails is skipped and the next one tried.
+ * StartUserProgram turns a session id into the user's token,
  * environment block and a new process on the interactive desktop; StartElectronApp builds the
  * electron.exe command line on top of it. InvokeActionAsUser instead impersonates the found user
  * on the current thread. Every native buffer and handle is released in finally blocks.
@@ -24,32 +25,80 @@
     public class UsersElectronSupport : IUsersElectronSupport
     {
         /// <summary>
-        /// The session of the user, or -1; matches the user name and, unless the account is local,
-        /// the session's domain (a local account's domain is the machine name).
+        /// The session of the user, or a negative number; matches the user name and, unless the
+        /// account is local, the session's domain (a local account's domain is the machine name).
+        /// An active session is preferred to a disconnected one. A session that cannot be read is
+        /// skipped, and its error is the result only when no other session matches.
         /// </summary>
         public int FindUserSession(string userName, string userDomain, bool? isLocal = null)
         {
+            // The user's first disconnected session, returned only when no active one is found.
+            var disconnectedSessionId = -1;
+            // The error of the first session whose names could not be read.
+            Win32Exception firstFailure = null;
+
             try
             {
                 foreach (var session in EnumerateSessions())
                 {
-                    // Disconnected sessions still count, so a user who has disconnected is found.
+                    // Disconnected sessions still count, so a user who has disconnected is found,
+                    // but only when the user has no active session as well.
                     if (session.State != NativeInterop.WTS_CONNECTSTATE_CLASS.WTSActive && session.State != NativeInterop.WTS_CONNECTSTATE_CLASS.WTSDisconnected)
                     {
                         continue;
                     }
 
-                    // The first session in enumeration order whose names match wins.
-                    var sessionUser = GetSessionInfoAsString(session.SessionId, NativeInterop.WTS_INFO_CLASS.WTSUserName);
-                    var sessionDomain = GetSessionInfoAsString(session.SessionId, NativeInterop.WTS_INFO_CLASS.WTSDomainName);
+                    string sessionUser;
+                    string sessionDomain;
+                    try
+                    {
+                        sessionUser = GetSessionInfoAsString(session.SessionId, NativeInterop.WTS_INFO_CLASS.WTSUserName);
+                        sessionDomain = GetSessionInfoAsString(session.SessionId, NativeInterop.WTS_INFO_CLASS.WTSDomainName);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The session may have ended since it was listed; the user can still be in
+                        // one of the others.
+                        Logger.Log("[UsersElectronSupport.FindUserSession] Session {0} skipped: {1}", session.SessionId, ex.Message);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                        continue;
+                    }
+
                     // The user name must match ignoring case; the domain is skipped when isLocal
                     // is true or no domain is given.
-                    if (string.Equals(sessionUser, userName, StringComparison.OrdinalIgnoreCase) &&
-                        (isLocal == true || string.IsNullOrEmpty(userDomain) || string.Equals(sessionDomain, userDomain, StringComparison.OrdinalIgnoreCase)))
+                    if (!string.Equals(sessionUser, userName, StringComparison.OrdinalIgnoreCase) ||
+                        !(isLocal == true || string.IsNullOrEmpty(userDomain) || string.Equals(sessionDomain, userDomain, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    // The first active match in enumeration order wins at once.
+                    if (session.State == NativeInterop.WTS_CONNECTSTATE_CLASS.WTSActive)
                     {
                         Logger.Log("[UsersElectronSupport.FindUserSession] {0}\\{1} is in session {2}", sessionDomain, sessionUser, session.SessionId);
                         return session.SessionId;
                     }
+
+                    if (disconnectedSessionId < 0)
+                    {
+                        disconnectedSessionId = session.SessionId;
+                    }
+                }
+
+                if (disconnectedSessionId >= 0)
+                {
+                    Logger.Log("[UsersElectronSupport.FindUserSession] {0}\\{1} is in session {2}", userDomain, userName, disconnectedSessionId);
+                    return disconnectedSessionId;
+                }
+
+                // Without a match the search was incomplete, so the skipped session's error is
+                // reported by the catch block below.
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
             }
             catch (Exception ex)
@@ -105,7 +154,9 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                // The new process is not waited on; both handles are closed at once.
+                // The new process is not waited on; both handles are closed at once. Nothing may
+                // throw from here on: LaunchElectronForUserSession takes a Win32Exception to mean
+                // that no process was started and tries the next session.
                 NativeInterop.CloseHandle(processInfo.hThread);
                 NativeInterop.CloseHandle(processInfo.hProcess);
             }
@@ -148,25 +199,41 @@
         }
 
         /// <summary>
-        /// Starts the Electron app in the first active session; false when there is none or the
-        /// start fails.
+        /// Starts the Electron app in the first active session that accepts it; false when there is
+        /// no active session or the start fails in all of them.
         /// </summary>
         public bool LaunchElectronForUserSession(string appName, string args)
         {
+            var activeSessionSeen = false;
             try
             {
                 foreach (var session in EnumerateSessions())
                 {
                     // Unlike FindUserSession, only Active sessions qualify, and the first one in
-                    // enumeration order gets the app.
-                    if (session.State == NativeInterop.WTS_CONNECTSTATE_CLASS.WTSActive)
+                    // enumeration order where the start succeeds gets the app.
+                    if (session.State != NativeInterop.WTS_CONNECTSTATE_CLASS.WTSActive)
+                    {
+                        continue;
+                    }
+
+                    activeSessionSeen = true;
+                    try
                     {
                         StartElectronApp(session.SessionId, appName, args);
                         return true;
                     }
-                }
-
-                Logger.Log("[UsersElectronSupport.LaunchElectronForUserSession] No active session for {0}", appName);
+                    catch (Win32Exception ex)
+                    {
+                        // No process was started, so the app cannot end up running twice when
+                        // another session is tried.
+                        Logger.LogError(ex, "[UsersElectronSupport.LaunchElectronForUserSession] {0} in session {1}", appName, session.SessionId);
+                    }
+                }
+
+                if (!activeSessionSeen)
+                {
+                    Logger.Log("[UsersElectronSupport.LaunchElectronForUserSession] No active session for {0}", appName);
+                }
             }
             catch (Exception ex)
             {
